Parameters that appear more than once in a connector call are mangled today. Repeated form or query fields are flattened into one comma-joined string, so `ids=1&ids=2` is rejected as invalid JSON. Bracket fields with an empty index, such as `products[][name]`, collapse into a single element whose value is "Mug,Cup". A blank index can also land on an element that already exists when explicit indices have gaps. Repeated parameters should be readable value by value, arrays should get one element per occurrence, and the request log should show the values separately. Existing single-valued reads must behave exactly as they do now.

The request object is built by `FromHttp` from the form and the query string. For every field it stores `field.Value.ToString()` in `Values`. That value is a `StringValues`, and its `ToString()` joins several values with commas. Once that string is in the dictionary, nothing can tell a field sent once with the text "1,2" apart from a field sent twice with "1" and "2". Every reader in the class works from `Values`, so the loss is permanent from the first line of `FromHttp` onward.

The effect is worst in `GetArray`, which is how the catalog and order import services read `products`. Take the query `ids=1&ids=2`. `Get("ids")` returns "1,2", and that text is not whitespace, so `JToken.Parse` is tried. It reads the `1` and then throws on the trailing content. The caller gets a `ConnectorException` saying that the 'ids' parameter is not a valid JSON, even though the client sent a perfectly ordinary repeated parameter.

The bracket path has the same root cause. With `products[][name]=Mug&products[][name]=Cup`, there is one key, `products[][name]`, holding "Mug,Cup". `BuildNestedToken` walks its brackets once. The empty index becomes `current.Count`, which is "0", and the leaf is set. After `NormalizeNumericKeys` the result is a single element whose name is "Mug,Cup". The client meant two products and gets one with a corrupted name.

A second, smaller weakness sits in the same loop. An empty index is resolved to `current.Count`, which is only the next free position when the existing indices are exactly 0..n-1. Take `products[0][name]=A&products[2][name]=B&products[][name]=C`. At the blank index the object holds "0" and "2", so the count is 2. The new field goes into the existing element "2" and overwrites B with C, so the final array has two elements instead of three. Once every repeated occurrence appends a fresh element through that same path, the gap case becomes more likely, so I want the blank index to mean "one past the highest numeric index". That is also how the bracket notation is usually read. For the example above the result becomes A, B, C at indices 0, 2 and 3, normalized into a three-element array.

The obvious alternative is to change what `Values` holds, for example as a dictionary of lists. I reject it because `Values` is a public `IDictionary<string, string>`. `Get`, `GetFirst`, `GetInt`, `GetFlag` and the rest, plus the services that call `request.Get("update_value")` and similar, all rely on it being a plain string. I also do not want `Get` to start returning the last or first occurrence, because that silently changes what every scalar reader returns. So `Values` and `Get` keep the comma-joined text exactly as today, and the doc comment on `Values` says so. Next to `Values`, the request keeps a private case-insensitive map holding the individual values of every parameter that occurred more than once. A new public `GetAll(name)` returns the occurrences as a read-only list. It returns an empty list when the parameter is absent and a one-element list for an ordinary parameter.

Because `Values` is a mutable dictionary handed out to callers, the side map could drift from it if someone overwrites an entry. `GetAll` therefore treats `Values` as the source of truth. It returns the stored occurrences only when joining them with commas reproduces the current string in `Values`; otherwise it returns that string as the only occurrence. That join matches how `StringValues` produces its text. I map null values to empty strings when storing them, so the comparison holds for the values `FromHttp` records.

The public constructor keeps its signature, and the self-test in the connector service still builds a request from a plain dictionary. That constructor now delegates to a private one that also accepts the occurrence lists, passing null for them. Apart from that delegation, only `FromHttp` calls the private constructor, so no overload resolution at existing call sites is affected. The private constructor copies only lists with more than one entry into arrays, so single-valued parameters add no entry to the map. In `FromHttp`, the query still skips `route` and any key already supplied by the form, and both maps follow the same rule, so they stay aligned.

`GetArray` gains a first branch. When the parameter itself occurs more than once, each non-blank occurrence becomes one array element. An occurrence that starts with `{` or `[` is parsed as JSON, so clients can repeat `products={...}`. If it fails to parse, the same "is not a valid JSON" exception as today is raised. Any other occurrence is kept as a string value, matching how bracket leaves are stored. If every occurrence is blank, the result is an empty array, mirroring how a single blank parameter counts as absent. When the parameter occurs once, the existing JSON branch and the bracket fallback run unchanged. Which branch wins therefore stays as it was for every input that works today.

Inside `BuildNestedToken`, the bracket walk moves into a helper that assigns one value along a list of keys. The loop over `Values` calls that helper once for each occurrence returned by `GetAll(key)`. For keys sent once, this is exactly the old single assignment. For `products[][name]` sent twice, the blank index appends a new element for each occurrence, giving [{"name":"Mug"},{"name":"Cup"}]. The leaf rules stay as they were: an explicit index repeated with a plain value still lets the later assignment win, and a leaf still replaces an object at the same path. The regex, the prefix test and the final `NormalizeNumericKeys` pass are untouched. Keys are visited in the dictionary's enumeration order, which is probably request order since nothing is removed from it. Occurrences of one key keep their request order.

The next-index helper scans the object's properties and takes the highest name that parses as an integer, plus one, or 0 when none does. I skip `int.MaxValue` when computing it, so the increment cannot wrap to a negative name. Non-numeric names are ignored, as with the old count for purely numeric objects. When the numeric keys are exactly 0..n-1, the helper gives the same result as the count, so existing well-formed requests produce identical arrays.

`ToLogText` should reflect what actually arrived, or the log keeps hiding the problem. Each parameter that occurred more than once is now written as a JSON array of its occurrences instead of the joined string. Everything else is written as before, and the password field is still filtered out by the same predicate. This is a visible change to the logged detail text, which is only a diagnostic dump and not parsed back anywhere as far as I can tell. The doc comment is updated to describe it.

There are several caller-visible differences, and each applies only to repeated parameters. `GetArray` returns one element per occurrence instead of throwing or merging the values. Bracket arrays with blank indices and gaps no longer overwrite existing elements. The log shows arrays. There is also the new `GetAll` method. `Get`, `Has`, `GetFirst`, `GetInt`, `GetLong`, `GetDecimal`, `GetFlag`, `Action` and `Password` still read the joined text, so their results do not move. I leave the scalar readers alone on purpose: deciding what a repeated price should mean is a separate question, and silently changing it would break the compatibility promise.

Tests should pin down several cases. `ids=1&ids=2` via `GetArray` should give ["1","2"], and via `Get` should still give "1,2". `products[][name]` repeated twice should give two objects. Explicit indices 0 and 2 followed by a blank index should give three elements. A repeated parameter holding JSON objects should parse them, and a malformed one should raise the existing error. `GetAll` should return a single occurrence after `Values` is overwritten by a caller. A request built through the public constructor should behave exactly as before.

@@ -22,13 +22,40 @@
     /// <param name="values">Raw parameters.</param>
     /// <param name="clientIp">Client IP address.</param>
     public ConnectorRequest(IDictionary<string, string> values, string clientIp)
+        : this(values, null, clientIp)
+    {
+    }
+
+    /// <summary>
+    /// Individual values of the parameters that occurred more than once in the call.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyList<string>> _repeatedValues;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConnectorRequest"/> class.
+    /// </summary>
+    /// <param name="values">Raw parameters (repeated parameters joined with commas).</param>
+    /// <param name="allValues">All occurrences of every parameter; may be <c>null</c>.</param>
+    /// <param name="clientIp">Client IP address.</param>
+    private ConnectorRequest(IDictionary<string, string> values, IDictionary<string, IReadOnlyList<string>> allValues, string clientIp)
     {
         Values = new Dictionary<string, string>(values ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
         ClientIp = clientIp ?? string.Empty;
-    }
-
-    /// <summary>
-    /// Gets all parameters of the call.
+        _repeatedValues = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+
+        if (allValues is not null)
+        {
+            foreach (var pair in allValues)
+            {
+                if (pair.Value is { Count: > 1 })
+                    _repeatedValues[pair.Key] = pair.Value.Select(value => value ?? string.Empty).ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets all parameters of the call. A parameter sent several times holds its values joined with commas;
+    /// use <see cref="GetAll"/> to read them one by one.
     /// </summary>
     public IDictionary<string, string> Values { get; }
 
@@ -62,11 +89,15 @@
     public static ConnectorRequest FromHttp(IFormCollection form, IQueryCollection query, string clientIp)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var allValues = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
 
         if (form is not null)
         {
             foreach (var field in form)
+            {
                 values[field.Key] = field.Value.ToString();
+                allValues[field.Key] = field.Value.Select(value => value ?? string.Empty).ToList();
+            }
         }
 
         if (query is not null)
@@ -76,10 +107,11 @@
                 if (field.Key.Equals("route", StringComparison.OrdinalIgnoreCase) || values.ContainsKey(field.Key))
                     continue;
                 values[field.Key] = field.Value.ToString();
-            }
-        }
-
-        return new ConnectorRequest(values, clientIp);
+                allValues[field.Key] = field.Value.Select(value => value ?? string.Empty).ToList();
+            }
+        }
+
+        return new ConnectorRequest(values, allValues, clientIp);
     }
 
     /// <summary>
@@ -90,6 +122,25 @@
     public string Get(string name)
     {
         return Values.TryGetValue(name, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Gets every value sent for a parameter, in request order (e.g. <c>ids=1&amp;ids=2</c> gives two values).
+    /// </summary>
+    /// <param name="name">Parameter name.</param>
+    /// <returns>The values; an empty list when the parameter is absent.</returns>
+    public IReadOnlyList<string> GetAll(string name)
+    {
+        if (!Values.TryGetValue(name, out var value))
+            return Array.Empty<string>();
+
+        if (_repeatedValues.TryGetValue(name, out var occurrences)
+            && string.Equals(string.Join(",", occurrences), value, StringComparison.Ordinal))
+        {
+            return occurrences;
+        }
+
+        return new[] { value };
     }
 
     /// <summary>
@@ -164,17 +215,30 @@
     }
 
     /// <summary>
-    /// Reads a parameter sent as JSON or in the bracket notation (e.g. <c>product[0][text_fields][name]</c>)
-    /// as a JSON array.
-    /// </summary>
+    /// Reads a parameter sent as JSON, in the bracket notation (e.g. <c>product[0][text_fields][name]</c>)
+    /// or repeated several times under the same name as a JSON array.
+    /// </summary>
+    /// <remarks>
+    /// A parameter repeated several times (e.g. <c>ids=1&amp;ids=2</c>) gives one element per non-empty occurrence;
+    /// occurrences holding a JSON object or array are parsed, the others are kept as text.
+    /// In the bracket notation an empty index (<c>[]</c>) appends a new element after the highest index
+    /// for every occurrence, so fields belonging to one element must use an explicit index.
+    /// </remarks>
     /// <param name="name">Parameter name (top level).</param>
     /// <returns>The reconstructed array; an empty array when the parameter is absent.</returns>
     public JArray GetArray(string name)
     {
         var json = Get(name);
+        var occurrences = GetAll(name);
 
         JToken token;
-        if (!string.IsNullOrWhiteSpace(json))
+        if (occurrences.Count > 1)
+        {
+            token = new JArray(occurrences
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => ParseElement(name, value)));
+        }
+        else if (!string.IsNullOrWhiteSpace(json))
         {
             try
             {
@@ -205,15 +269,22 @@
 
     /// <summary>
     /// Returns the request parameters as a JSON string for logging (the password field is not included).
+    /// Parameters sent several times are written as arrays of their values.
     /// </summary>
     /// <returns>The JSON text.</returns>
     public string ToLogText()
     {
         var values = Values
             .Where(pair => !pair.Key.Equals(PasswordField, StringComparison.OrdinalIgnoreCase))
-            .ToDictionary(pair => pair.Key, pair => pair.Value);
+            .ToDictionary(pair => pair.Key, pair => GetLogValue(pair.Key, pair.Value));
 
         return JsonConvert.SerializeObject(values, Formatting.Indented);
+    }
+
+    private object GetLogValue(string name, string value)
+    {
+        var occurrences = GetAll(name);
+        return occurrences.Count > 1 ? occurrences : value;
     }
 
     /// <summary>
@@ -294,23 +365,8 @@
             if (keys.Count == 0)
                 continue;
 
-            var current = root;
-            for (var i = 0; i < keys.Count; i++)
-            {
-                var part = keys[i].Length == 0 ? current.Count.ToString(CultureInfo.InvariantCulture) : keys[i];
-                if (i == keys.Count - 1)
-                {
-                    current[part] = pair.Value;
-                    break;
-                }
-
-                if (current[part] is not JObject child)
-                {
-                    child = new JObject();
-                    current[part] = child;
-                }
-                current = child;
-            }
+            foreach (var value in GetAll(key))
+                AssignNested(root, keys, value);
         }
 
         return root.Count > 0 ? NormalizeNumericKeys(root) : null;
@@ -330,4 +386,57 @@
 
         return obj;
     }
+
+    private static void AssignNested(JObject root, IReadOnlyList<string> keys, string value)
+    {
+        var current = root;
+        for (var i = 0; i < keys.Count; i++)
+        {
+            var part = keys[i].Length == 0 ? GetNextIndex(current) : keys[i];
+            if (i == keys.Count - 1)
+            {
+                current[part] = value;
+                return;
+            }
+
+            if (current[part] is not JObject child)
+            {
+                child = new JObject();
+                current[part] = child;
+            }
+            current = child;
+        }
+    }
+
+    private static string GetNextIndex(JObject obj)
+    {
+        var next = 0;
+        foreach (var property in obj.Properties())
+        {
+            if (int.TryParse(property.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)
+                && index >= next
+                && index < int.MaxValue)
+            {
+                next = index + 1;
+            }
+        }
+
+        return next.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static JToken ParseElement(string name, string value)
+    {
+        var trimmed = value.Trim();
+        if (!trimmed.StartsWith('{') && !trimmed.StartsWith('['))
+            return new JValue(value);
+
+        try
+        {
+            return JToken.Parse(trimmed);
+        }
+        catch (JsonException)
+        {
+            throw new ConnectorException(ConnectorErrorCodes.Error, $"The '{name}' parameter is not a valid JSON.");
+        }
+    }
 }
